The JsonDb tests run another program only as a process that makes one set and exits before the test goes on. The two programs therefore never use the store at the same moment, though sharing it is what these tests are about. Sets lost when two programs write together, or callbacks missed from a program that stays running, would pass unnoticed.

Please cover a second program that stays running and sets repeatedly while this one sets, reads, subscribes and reports device state. Every existing check must stay, including the one that the other program's sets succeed.

The tests exist to show that the JsonDb store behaves when a second process changes it through the same native library. The only tool for that is SetFromAnotherProgram. It starts python3, writes one piece of JSON, closes standard input, waits for the exit and asserts that the exit code is 0. Only then does the calling test continue.

So the helper serialises the two programs by its own design. When it returns, the other process is gone. Whatever the test does next, whether a Set, a Get or a wait for a callback, it does with no other program at work. A store that read its content, merged in memory and wrote it back without holding a lock could lose members whenever two sets overlap, and no test here would give it the chance.

The cause sits in the script itself. sys.stdin.read() returns only at the end of input, so nothing is set until the input closes, and after the single JsonDbSet the script exits. Starting several such processes in parallel would give some overlap, but each would spend most of its life starting Python and loading the library, and the one moment that matters would rarely coincide with anything done here.

I prefer one process that takes a line, sets it and waits for the next. Iterating over sys.stdin in Python 3 hands over a line as soon as it is there, and the StandardInput writer of a Process flushes after each write, so a WriteLine turns into a set promptly. I also have the script print ready once the library is loaded, and the starting side waits for that line. Without it, a loop of own sets could be finished before the interpreter is even up, and the test would be as sequential as today.

The exit code check has to survive this. At present a JsonDbSet that returns 0 gives exit code 0, and one that returns -3 gives exit code 3, because the value is negated. With several lines I keep the negated values in a list and exit with the first that is not zero. Returns of 0, -3 and 0 give 0, 3 and 0, so the exit code is 3 and the assertion fails with the same useful number. When all return 0, nothing passes the filter and the default 0 is used.

SetFromAnotherProgram keeps its name, its parameter and its meaning: start a program, make one set, wait for it, require success. It becomes a thin wrapper over the two halves, starting and finishing. For {"T1":{"D":4}} the old script encodes exactly that text. The new one receives it with a line ending and strips it before encoding, so JsonDbSet gets the same bytes. The one new restriction is that a JSON text must fit on one line, which compact JSON like this does.

An alternative is to have the script answer each line with the return value and to read that answer after every set. That would tell at once which set failed, but it would make the two programs take turns again, which is the very thing to get away from. Collecting the results and judging them when the program ends leaves the sets free to overlap, and callbacks already serve as the signal where a test needs to know that a particular set has landed.

The central new case is merging under contention. The test first replaces T5 with a single Start member, so that values stored by an earlier run cannot satisfy it. Then, for 40 rounds, it writes a set of an Other member to the running program and makes its own set of an Own member. For i equal to 7 those are {"T5":{"Other7":7}} and {"T5":{"Own7":7}}. Once the other program has finished, each of the 80 members is read back alone and must hold its number. If a set overwrote a neighbour's work, the Get for that member would not return {"T5":{"Other7":7}}.

I read the members one at a time rather than comparing the whole of T5. The two programs interleave differently on each run, so the order of members in a full reading probably differs too, and a comparison of the whole text would fail for a reason that is no fault. With single keys, a failure also names the lost member.

A quieter gap sits in the merge and replace case: after the invalid key check it ends without ever reading what another program stored. Following on from T1 holding only C, a set of D by the other program should make Get return {"T1":{"C":true,"D":4}}, and a replacing Set here should then leave only C, now false. This relies on a successful JsonDbSet being readable from this process as soon as it returns. I take that as what a shared store promises, and it is worth pinning down.

For subscribers, the present sequence hears 50 from a program that has exited and 60 from this one. I add turns between this process and a program that stays connected: 61 from the other, 62 from here, and so on up to 68. Each value is awaited before the next is set, so exact equality is fair there. It shows that neither side stops being heard after its first set. Own sets are still audible at this point, since IgnoreOwnSets(true) comes only afterwards.

A burst needs a softer claim. After the check that calls is empty, own sets are ignored and T3 is still subscribed, so the other program sends x from 2 to 29 while this one sets x to 0 each time, and then sends 30. I do not know that every one of those sets gets a callback of its own, and asserting it would invent a contract. What a subscriber must be able to rely on is that the last state arrives, so the test takes callbacks until {"T3":{"x":30}} comes, and Next fails it if none comes for five seconds. The final 30 is written after the last own set is made, so nothing from here can overwrite it.

Device reporting has the same shape of gap: one pending change from a program that exits, and the reporter is disposed soon after. Inside the using block I add three rounds in which the reporter sends an update and a running program sends a pending change, with levels 20, 30 and 40. In the first round the slot must read {"Power":false,"Level":10} after SendUpdate, and the callback must then carry level 20 and the user object mine. The rounds are awaited singly, so updates is empty again by the time of disposal, which the later emptiness check depends on.

Contention tests are probabilistic, and I accept that: a passing run does not prove a lock right, while a failing one always means a lost or refused set. Forty rounds keep the run short and still give many chances to collide. The header comment also has to change, since it says that SetFromAnotherProgram itself reads the JSON from standard input in one go, and that description now belongs to the program that stays running.

@@ -1,8 +1,10 @@
 /*
  * Tests the JsonDb store and the device reporting built on it, with another process changing the
- * store through the same native library. SetFromAnotherProgram runs python3, which loads
- * libJsonDb.so from beside the JsonDb assembly with ctypes, reads the JSON from standard input and
- * calls JsonDbSet. Subscriber callbacks arrive on other threads, so they are gathered in
+ * store through the same native library. StartAnotherProgram runs python3, which loads
+ * libJsonDb.so from beside the JsonDb assembly with ctypes and calls JsonDbSet for each line of
+ * its standard input, so that it can set while this process uses the store too.
+ * SetFromAnotherProgram runs one for a single set and waits until it has exited.
+ * Subscriber callbacks arrive on other threads, so they are gathered in
  * BlockingCollections and read with Next. Keys are JSON shapes whose empty objects or nulls mark
  * the subtree wanted.
  */
@@ -21,21 +23,39 @@
     {
         public JsonDbTests() { TestHost.Start(); }
 
-        /// <summary>Another program of this machine sets json (partial, stored) through the same native library.</summary>
+        /// <summary>
+        /// Starts another program of this machine, which sets each line of its standard input
+        /// (partial, stored) through the same native library until FinishAnotherProgram.
+        /// </summary>
+        private static Process StartAnotherProgram()
+        {
+            // The script exits with the first negated return value that is not zero, so only zero
+            // returns from every JsonDbSet give exit code 0.
+            var start = new ProcessStartInfo("python3", "-c \"import ctypes, sys; db = ctypes.CDLL(sys.argv[1]); print('ready', flush=True); "
+                + "sys.exit(next(filter(None, [-db.JsonDbSet(line.strip().encode(), 1, 1) for line in sys.stdin]), 0))\" "
+                + Path.Combine(Path.GetDirectoryName(typeof(JsonDb).Assembly.Location), "libJsonDb.so")) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
+            var process = Process.Start(start);
+            // From this line on the library is loaded, and each line written is set at once.
+            Assert.Equal("ready", process.StandardOutput.ReadLine());
+            return process;
+        }
+
+        /// <summary>Lets the other program end and requires that all its sets succeeded.</summary>
+        private static void FinishAnotherProgram(Process process)
+        {
+            // Closing standard input ends the script's loop over the lines.
+            process.StandardInput.Close();
+            process.WaitForExit();
+            Assert.Equal(0, process.ExitCode);
+        }
+
+        /// <summary>Another program sets json, which must be a single line, and exits.</summary>
         private static void SetFromAnotherProgram(string json)
         {
-            // The script exits with the negated return value, so a zero return from JsonDbSet
-            // gives exit code 0, which the assertion requires.
-            var start = new ProcessStartInfo("python3", "-c \"import ctypes, sys; sys.exit(-ctypes.CDLL(sys.argv[1]).JsonDbSet(sys.stdin.read().encode(), 1, 1))\" "
-                + Path.Combine(Path.GetDirectoryName(typeof(JsonDb).Assembly.Location), "libJsonDb.so")) { UseShellExecute = false, RedirectStandardInput = true };
-            using (var process = Process.Start(start))
-            {
-                // Closing standard input ends sys.stdin.read(), so the script can go on to the
-                // call.
-                process.StandardInput.Write(json);
-                process.StandardInput.Close();
-                process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+            using (var process = StartAnotherProgram())
+            {
+                process.StandardInput.WriteLine(json);
+                FinishAnotherProgram(process);
             }
         }
 
@@ -69,6 +89,13 @@
             Assert.Equal(R.Success, result);
             Assert.Equal(string.Empty, JsonDb.Get("{\"T1\":{\"C\":null,\"A\":null}}", out result));
             Assert.Equal(R.FailureInvalidKey, result);
+
+            // Another program's set merges into what was stored here, and a replacing set here
+            // drops what the other program added.
+            SetFromAnotherProgram("{\"T1\":{\"D\":4}}");
+            Assert.Equal("{\"T1\":{\"C\":true,\"D\":4}}", JsonDb.Get("{\"T1\":{\"C\":null,\"D\":null}}", out result));
+            Assert.Equal(R.Success, JsonDb.Set("{\"T1\":{\"C\":false}}", false, JsonDb.eSaveType.DataStored));
+            Assert.Equal("{\"T1\":{\"C\":false}}", JsonDb.Get("{\"T1\":null}", out result));
         }
 
         [Fact]
@@ -82,6 +109,31 @@
             Assert.Equal(R.FailureInvalidJson, result);
             Assert.Equal(R.FailureInvalidKey, JsonDb.Subscribe("", s => { }));
             Assert.Equal(R.FailureInvalidKey, JsonDb.Unsubscribe("{\"NeverSubscribed\":{}}"));
+        }
+
+        [Fact]
+        public void SetsOfTwoProgramsAtOnceAreAllKept()
+        {
+            const int Sets = 40;
+            R result;
+            // Replacing T5 first keeps members stored by an earlier run from passing the test.
+            Assert.Equal(R.Success, JsonDb.Set("{\"T5\":{\"Start\":true}}", false, JsonDb.eSaveType.DataStored));
+            using (var other = StartAnotherProgram())
+            {
+                for (int i = 0; i < Sets; i++)
+                {
+                    other.StandardInput.WriteLine("{\"T5\":{\"Other" + i + "\":" + i + "}}");
+                    Assert.Equal(R.Success, JsonDb.Set("{\"T5\":{\"Own" + i + "\":" + i + "}}"));
+                }
+                FinishAnotherProgram(other);
+            }
+            // The members are read one by one, as their order depends on how the sets interleaved.
+            for (int i = 0; i < Sets; i++)
+                foreach (string name in new[] { "Own" + i, "Other" + i })
+                {
+                    Assert.Equal("{\"T5\":{\"" + name + "\":" + i + "}}", JsonDb.Get("{\"T5\":{\"" + name + "\":null}}", out result));
+                    Assert.Equal(R.Success, result);
+                }
         }
 
         [Fact]
@@ -103,6 +155,18 @@
             Assert.Equal("{\"T2\":{\"Light\":{\"Level\":50}}}", Next(calls));
             JsonDb.Set("{\"T2\":{\"Light\":{\"Level\":60}}}");
             Assert.Equal("{\"T2\":{\"Light\":{\"Level\":60}}}", Next(calls));
+            // A program that stays running and this one take turns, and every set is heard.
+            using (var other = StartAnotherProgram())
+            {
+                for (int level = 61; level < 69; level += 2)
+                {
+                    other.StandardInput.WriteLine("{\"T2\":{\"Light\":{\"Level\":" + level + "}}}");
+                    Assert.Equal("{\"T2\":{\"Light\":{\"Level\":" + level + "}}}", Next(calls));
+                    JsonDb.Set("{\"T2\":{\"Light\":{\"Level\":" + (level + 1) + "}}}");
+                    Assert.Equal("{\"T2\":{\"Light\":{\"Level\":" + (level + 1) + "}}}", Next(calls));
+                }
+                FinishAnotherProgram(other);
+            }
 
             Assert.Equal(R.Success, JsonDb.IgnoreOwnSets(true));
             // With own sets ignored, level 70 is never delivered, so the next call seen is the
@@ -118,6 +182,20 @@
             // for level 90 after unsubscribing.
             Assert.Equal("{\"T3\":{\"x\":1}}", Next(others));
             Assert.Empty(calls);
+
+            // A burst may be heard in fewer calls than it has sets, but its last set must be
+            // heard, even while this program sets the same member with own sets ignored.
+            using (var other = StartAnotherProgram())
+            {
+                for (int x = 2; x < 30; x++)
+                {
+                    other.StandardInput.WriteLine("{\"T3\":{\"x\":" + x + "}}");
+                    JsonDb.Set("{\"T3\":{\"x\":0}}");
+                }
+                other.StandardInput.WriteLine("{\"T3\":{\"x\":30}}");
+                FinishAnotherProgram(other);
+            }
+            while (Next(others) != "{\"T3\":{\"x\":30}}") { }
             JsonDb.Unsubscribe("{\"T3\":{}}");
         }
 
@@ -157,6 +235,22 @@
                 Assert.Equal("mine", update.Item1);
                 Assert.Equal(10, update.Item2.Level);
                 Assert.False(update.Item2.Power);
+
+                // Pending changes of a program that stays running keep arriving between the
+                // updates sent here.
+                using (var other = StartAnotherProgram())
+                {
+                    for (int level = 20; level <= 40; level += 10)
+                    {
+                        reporting.SendUpdate(new Lamp { Power = false, Level = level - 10 });
+                        Assert.Equal(slot.Replace("{}", "{\"Power\":false,\"Level\":" + (level - 10) + "}"), JsonDb.Get(slot, out result));
+                        other.StandardInput.WriteLine(pending.Replace("\"Level\":10", "\"Level\":" + level));
+                        Assert.True(updates.TryTake(out update, 5000));
+                        Assert.Equal("mine", update.Item1);
+                        Assert.Equal(level, update.Item2.Level);
+                    }
+                    FinishAnotherProgram(other);
+                }
             }
             // Disposing empties the slot again, so Get returns the key unchanged.
             Assert.Equal(slot, JsonDb.Get(slot, out result));
